On the Styles page, Edit on one of the user's own stylesheets opens that very file, so only system stylesheets can serve as the starting point for a new one. Users should be able to create a copy of any selected stylesheet from the page, choose where it goes, and have the copy open for editing. Copying a stylesheet onto itself should do nothing. Edit must keep working as it does.

OnEditCommand makes its choice from the scheme of the selected row's Url. Anything that is not "embedded" goes straight to MdiEditor.OpenFile and the method returns. Only an embedded stylesheet reaches the CreateStylesheetDialogPage dialog and the WriteUrl call behind it. Someone who has tuned a stylesheet and wants a variant therefore has no route to one from this page: Edit puts them in the file they meant to keep.

The copying steps already do what is needed, and nothing in them depends on the source being embedded. I move them into a method of their own, CopySelectedStylesheet, which reads the selection itself, and OnEditCommand returns its result for embedded rows. Changing Edit to ask "open or copy?" would put a question in front of everybody who just wants to open a file, so I prefer a separate action. Another item command beside "Edit" would fit the command handling, but something outside this class would probably have to raise it. A "Create Copy..." button built next to the table works on its own. I add it to _mStylesDock before the table, docked at the bottom, so the table stays the last child added here and should still fill the remaining space.

Take a user file Quarterly.xaml as the selected row. At present Edit opens Quarterly.xaml and no other outcome is possible. Afterwards Edit still does exactly that, while Create Copy asks for a location, say Quarterly2.xaml, and writes the content there, leaving Quarterly.xaml alone. For the embedded ReportStyles.xaml, Edit goes through the dialog as before, and the button leads to the same steps. Cancelling still returns false before anything is written.

Two cases need care. Unlike Edit, the button has no enablement step, so its click handler checks SelectedItem and does nothing when no row is chosen. Also, once the source can be an ordinary file, the user could pick that same file as the target, and WriteUrl would then write over what OpenFile is still reading. I compare the two URLs with object.Equals and stop before opening the source if they match. That only helps if the URL type compares by value, which it probably does but which has to be checked, as does whether the dialog itself already refuses an existing name. The comment above WriteUrl speaks of the embedded stylesheet's content and has to become general.

The page is constructed from both the application settings pane and the settings container pane, each passing its caller; the constructor is untouched, so both gain the button without any work. A test should pin down that Edit on a user file opens it without a dialog, that Create Copy on the same row leaves the source unchanged and produces a file with equal content, that choosing the source as target writes nothing, and that clicking with no selection is harmless.

@@ -45,6 +45,14 @@
             StylesheetTable.Name = "sync_XmlFile_Stylesheet";
             // The synchronized value is the Url of the chosen row, not the row object itself.
             StylesheetTable.SyncValuePath = "Url";
+
+            // Added before the table, so that the table stays the last child and fills the dock.
+            var copyButton = new System.Windows.Controls.Button();
+            copyButton.Content = "Create Copy...";
+            copyButton.HorizontalAlignment = HorizontalAlignment.Left;
+            copyButton.Click += OnCreateCopyClick;
+            System.Windows.Controls.DockPanel.SetDock(copyButton, System.Windows.Controls.Dock.Bottom);
+            Content._mStylesDock.Children.Add(copyButton);
 
             Content._mStylesDock.Children.Add(StylesheetTable);
 
@@ -115,11 +123,32 @@
 
             var url = StylesheetTable.SelectedItem.Url;
             // Any scheme other than "embedded" is treated as a file that can be edited in place.
+            // The "Create Copy..." button is the way to duplicate such a file.
             if (url.Scheme != "embedded")
             {
                 MdiEditor.OpenFile(url, true);
                 return true;
             }
+
+            return CopySelectedStylesheet();
+        }
+
+        private void OnCreateCopyClick(object sender, RoutedEventArgs e)
+        {
+            // The button is always enabled, so the selection is checked here.
+            if (StylesheetTable.SelectedItem != null)
+            {
+                CopySelectedStylesheet();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected stylesheet, embedded or not, to a location chosen by the user and
+        /// opens the copy. Returns false if no copy was made.
+        /// </summary>
+        private bool CopySelectedStylesheet()
+        {
+            var url = StylesheetTable.SelectedItem.Url;
 
             GenericDialog<CreateStylesheetDialogPage> dw = new GenericDialog<CreateStylesheetDialogPage>();
             dw.InitializeComponent();
@@ -130,8 +159,14 @@
                 return false;
             }
 
+            // A stylesheet must not be written over itself while it is being read.
+            if (object.Equals(url, dw.Page.NewUrl))
+            {
+                return false;
+            }
+
             var input = FileSystem.Default.OpenFile(url);
-            // The embedded stylesheet's content is written to the URL chosen in the dialog.
+            // The selected stylesheet's content is written to the URL chosen in the dialog.
             FileSystem.Default.WriteUrl(input, dw.Page.NewUrl);
 
             // The table is reloaded so the new copy appears in it before the editor opens it.
